The wait helper is meant to return only once its condition has held steadily for a short while, but it counts every poll where the condition held, even scattered ones. A form that enables its button, disables it again to reload and then re-enables it can satisfy the wait too early, and the tests then read half-loaded state. The opened-form helper also fails at once if the form has not appeared yet. Both should wait until the form is actually settled.

WaitFor drives a for loop whose step is `i += condition() ? 1 : 0`. It pumps messages, sleeps 20 ms, and counts every poll on which the condition is true until the count reaches 10. Nothing resets the count when the condition turns false again, so the "a little longer" tail only works if the condition becomes true and stays true. Suppose Opened is waiting on `btnCreateVoucher.Enabled`. If the button is enabled for 4 polls, then disabled while a tenant's filters reload, then enabled again, the present loop returns after only 6 more true polls. It treats 4 + 6 as settled while the worker may still be making its last calls. What I want is 10 true polls in a row: after the same sequence the count drops to 0 on the first false poll and the wait needs 10 fresh consecutive true polls.

The for-loop form makes a reset awkward to express, so I will write it as a while loop over a `_Settled` counter. The counter is set to `_Settled + 1` when the condition holds and to 0 when it does not. The 30 second deadline, the assertion text "timed out", the DoEvents call and the 20 ms sleep stay exactly as they are, so a condition that never settles still fails the same way. The summary needs to state the consecutive requirement, because the current wording does not say it.

Opened has the mirror problem at its start. It calls `Application.OpenForms.OfType<FrmMain>().Single()` right away. If ShowWidget shows the form through the message loop rather than synchronously, which is probably the case for a widget host, Single throws before the form exists. I will first use WaitFor until exactly one FrmMain is open, and only then take it with Single and wait for the button. If two forms are left open, Single no longer throws immediately; the wait times out with an assertion instead. Either way the test fails.

A test should show that a condition which goes true, then false, then true still requires ten consecutive true polls. Callers that pass a condition which simply becomes true and stays true get the same result as today, just as before.

@@ -42,16 +42,19 @@
         }
 
         /// <summary>
-        /// Pumps the form's messages until the condition holds, and a little longer for the worker's last calls.
+        /// Pumps the form's messages until the condition has held for ten polls in a row, so that the worker's last calls are done too.
+        /// A poll on which the condition does not hold starts the count again.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
             var _End = DateTime.Now.AddSeconds(30);
-            for (int i = 0; i < 10; i += condition() ? 1 : 0)
+            int _Settled = 0;
+            while (_Settled < 10)
             {
                 Assert.True(DateTime.Now < _End, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(20);
+                _Settled = condition() ? _Settled + 1 : 0;
             }
         }
 
@@ -65,6 +68,7 @@
         /// </summary>
         public static FrmMain Opened()
         {
+            WaitFor(() => Application.OpenForms.OfType<FrmMain>().Count() == 1);
             var _Form = Application.OpenForms.OfType<FrmMain>().Single();
             WaitFor(() => Field<Button>(_Form, "btnCreateVoucher").Enabled);
             return _Form;
